A running row search breaks if its table gains or loses its client before the search is finished. The enumerator looks at the table's client again on every step, on reset and on disposal, and may then reach for an iterator it never created, so even cleaning up fails. A search should stay with the side it was started on, local or client, until it is disposed. The search setup is also written out twice, once per side, and the two copies can drift apart. It should exist once, with the same settings in the same order as today.

The constructor picks one of two iterators: if the table has a client it creates `_oClientRowMatchIt`, otherwise `_oDbRowMatchIt`. Only one of the two fields is ever filled. But the choice itself is not remembered anywhere. `MoveNext`, `Reset` and `DisposeObjects` each ask `_oClient` again, and that property simply returns `_oTable.oClient`. So the code makes a decision once and then re-derives it from something it does not own.

That works only while the answer stays the same. The header comment says so openly: the table's client must stay the same while the enumerator lives. I see nothing in the enumerator that enforces this. A foreach loop over a query can stay open for a long time, and the table is shared by whoever holds it, so connecting or disconnecting in the middle of a loop is probably possible. Whether any present code does this still has to be checked, but the enumerator should not depend on it.

Take a table without a client. The constructor fills `_oDbRowMatchIt`, and the first `MoveNext` gets, say, index 7 and sets `Current` to a `DataRow` for row 7. Now the table receives a client. The next `MoveNext` sees `_oClient != null` and calls `Next` on `_oClientRowMatchIt`, which is null, so it ends in a `NullReferenceException`. With the test on the iterator field instead, the same call goes to `_oDbRowMatchIt`, and the loop carries on with its next index, or ends when that index is negative.

The opposite case is just as bad. A search started on the client, whose table then drops it, falls into the else branch and dereferences a null `_oDbRowMatchIt`. Disposal is worse than stepping, because `DisposeObjects` calls `Reset` first: the exception is thrown there and `Dispose` on the real iterator is never reached. After the change `Reset` and `Dispose` both go to the iterator that exists. Whether a client iterator can still do useful work once its client has been detached is up to that iterator; what I can guarantee here is that the call lands on the right object.

The simplest source of truth is already present: the field that was filled. `_oClientRowMatchIt != null` says exactly which side was chosen, and nothing after construction assigns it again. I could store a separate boolean, but that would be a second record of the same fact. I could also copy the client into a field, yet the client is needed only to create the iterator, so a local variable in the constructor is enough. Reading it into that local once also means that the null test and the constructor argument use the same value. The private `_oClient` property then has no reader left and goes away, which also removes the temptation to test it again.

The second half of the work is the constructor. Its two branches run the same sequence: filters, sort columns with their modes, then the global settings. They differ only in that the local iterator takes `_oDbBase` as an extra argument and needs an explicit `Init` at the end. The null check on the sort list and the mode lookup by `oSortColumn.Name` are both repeated. Anyone who adds a query setting has to remember both copies, and a slip would show up only on one side. Once the iterator field decides the side, the sequence can be written once, with small private methods that forward each step to whichever iterator exists.

A shared interface with one adapter class per iterator would be the more classical answer. I decide against it: each adapter would have to wrap `Next`, `Reset` and `Dispose` as well, which is a lot of code for two fixed cases with only six or so operations. Three forwarding methods keep the branching style the class already uses and leave `MoveNext`, `Reset` and `DisposeObjects` almost as they are.

Order matters in the setup and I keep it exactly. With two filters and one sort column on a local table, the present code calls `AddKeyQuery` twice, `AddSortColumn` once, `SetGlobalSorting` once and `Init` last. The single sequence makes the same calls with the same arguments. On a client table the calls are the same except that `_oDbBase` is not passed and there is no `Init`. That is why `Init` sits inside the else branch of the last step, directly after `SetGlobalSorting`, with its comment kept.

A few edges need to stay put. A null sort list must still skip the loop, while a sort column whose name is missing from `_oSortMode` must still fail at the lookup, before anything is added for it. `Next` returning 0 is a valid row and a negative value is the end; I leave that comparison alone. If creating the iterator itself throws, both fields stay null and the enumerator is unusable, just as now; this change does not try to improve that.

For callers nothing changes in shape. The constructor still takes a `RowQuery`, and the caller I know of, which returns `new RowEnumerator(_oRowQuery)`, compiles and behaves as before as long as the client is stable. The one visible difference is that a search whose table changes sides no longer hits a null iterator. The header comment states the old restriction as a rule, so it has to be rewritten to say that the client is read once and the chosen iterator serves to the end.

A test should start a search on a local table, take one row, give the table a client, and check that the remaining rows, `Reset` and disposal all work. The mirror case, losing the client, should at least show that calls reach the client iterator. Beyond that, one query with two filters, a sort column and a match limit, run on both sides, should give the same rows as today, and so should a query that never sets a sort column.

@@ -2,8 +2,9 @@
  * Turns a RowQuery into a running row search and yields each hit as a DataRow of the query's
  * table. The constructor hands the query's settings to one of two row iterators, chosen by whether
  * the table has a client: first the filter configurations, then the sort columns with their modes,
- * then the global unique, quality-sorting and max-match settings. MoveNext, Reset and disposal
- * test that property again, so the table's client must stay the same while the enumerator lives.
+ * then the global unique, quality-sorting and max-match settings. The table's client is read once,
+ * in the constructor; the iterator chosen there serves MoveNext, Reset and disposal to the end,
+ * even if the table gains or loses its client while the enumerator lives.
  */
 namespace Zendelor.CAT.Database {
 	using System.Collections;
@@ -28,39 +29,51 @@
         // ---------------------------------------------------------------------
         public RowEnumerator(RowQuery oRowQuery) {
             _oTable = oRowQuery._oTable;
-            if (_oClient != null) {
-                _oClientRowMatchIt = new Zendelor.CAT.Database.Client.RowMatchIt (_oClient);
-                // Each filter contributes its KeyQuery's match configuration; the KeyQuery objects
-                // themselves stay in the RowQuery.
-                foreach (KeyQuery oKeyQuery in oRowQuery._oFilterColumns)
-                    _oClientRowMatchIt.AddKeyQuery (oKeyQuery._oDbKeyMatchCfg);
-                // The sort list is null until RowQuery gets its first sort column, hence the check
-                // before the loop.
-                if (oRowQuery._oSortColums != null)
-                    foreach (DataColumn oSortColumn in oRowQuery._oSortColums) {
-                        // The mode is looked up by the column's Name, while RowQuery stored it
-                        // under the name passed to AddSortColumn, so those two strings have to be
-                        // the same.
-                        ESortingMode iSortingMode = oRowQuery._oSortMode[oSortColumn.Name];
-                        _oClientRowMatchIt.AddSortColumn (_oTable.Index, oSortColumn.Index, (int)iSortingMode);
-                    }
+            Client oClient = _oTable.oClient;
+            if (oClient != null)
+                _oClientRowMatchIt = new Zendelor.CAT.Database.Client.RowMatchIt (oClient);
+            else
+                _oDbRowMatchIt = new DbRowMatchIt ( );
+            // Each filter contributes its KeyQuery's match configuration; the KeyQuery objects
+            // themselves stay in the RowQuery.
+            foreach (KeyQuery oKeyQuery in oRowQuery._oFilterColumns)
+                AddKeyQuery (oKeyQuery);
+            // The sort list is null until RowQuery gets its first sort column, hence the check
+            // before the loop. The mode is looked up by the column's Name, while RowQuery stored it
+            // under the name passed to AddSortColumn, so those two strings have to be the same.
+            if (oRowQuery._oSortColums != null)
+                foreach (DataColumn oSortColumn in oRowQuery._oSortColums)
+                    AddSortColumn (oSortColumn, oRowQuery._oSortMode[oSortColumn.Name]);
+            CompleteSetup (oRowQuery);
+            _oCurrent = null;
+        }
+
+        // ---------------------------------------------------------------------
+        // Setup steps, each passed on to the one iterator the constructor created
+        // ---------------------------------------------------------------------
+        private void AddKeyQuery(KeyQuery oKeyQuery) {
+            if (_oClientRowMatchIt != null)
+                _oClientRowMatchIt.AddKeyQuery (oKeyQuery._oDbKeyMatchCfg);
+            else
+                _oDbRowMatchIt.AddKeyQuery (_oDbBase, oKeyQuery._oDbKeyMatchCfg);
+        }
+
+        private void AddSortColumn(DataColumn oSortColumn, ESortingMode iSortingMode) {
+            if (_oClientRowMatchIt != null)
+                _oClientRowMatchIt.AddSortColumn (_oTable.Index, oSortColumn.Index, (int)iSortingMode);
+            else
+                _oDbRowMatchIt.AddSortColumn (_oDbBase, _oTable.Index, oSortColumn.Index, (int)iSortingMode);
+        }
+
+        private void CompleteSetup(RowQuery oRowQuery) {
+            if (_oClientRowMatchIt != null)
                 _oClientRowMatchIt.SetGlobalSorting (oRowQuery._bUnique, oRowQuery._bSortByQuality, oRowQuery._iMaxMatches);
-            }
             else {
-                _oDbRowMatchIt = new DbRowMatchIt ( );
-                foreach (KeyQuery oKeyQuery in oRowQuery._oFilterColumns)
-                    _oDbRowMatchIt.AddKeyQuery (_oDbBase, oKeyQuery._oDbKeyMatchCfg);
-                if (oRowQuery._oSortColums != null)
-                    foreach (DataColumn oSortColumn in oRowQuery._oSortColums) {
-                        ESortingMode iSortingMode = oRowQuery._oSortMode[oSortColumn.Name];
-                        _oDbRowMatchIt.AddSortColumn (_oDbBase, _oTable.Index, oSortColumn.Index, (int)iSortingMode);
-                    }
                 _oDbRowMatchIt.SetGlobalSorting (oRowQuery._bUnique, oRowQuery._bSortByQuality, oRowQuery._iMaxMatches);
                 // Only the local iterator gets an explicit Init, and only after all filters, sort
                 // columns and global settings are set.
                 _oDbRowMatchIt.Init ( );
             }
-            _oCurrent = null;
         }
 
         // ---------------------------------------------------------------------
@@ -70,7 +83,7 @@
         public DataRow Current { get { return (_oCurrent); } }
 
         public bool MoveNext() {
-            var iIndex = (_oClient != null) ? _oClientRowMatchIt.Next ( ) : _oDbRowMatchIt.Next ( );
+            var iIndex = (_oClientRowMatchIt != null) ? _oClientRowMatchIt.Next ( ) : _oDbRowMatchIt.Next ( );
             // A negative index from Next marks the end; any other value is a row index in _oTable,
             // wrapped in a new DataRow.
             if (iIndex >= 0) {
@@ -82,7 +95,7 @@
         }
 
         public void Reset() {
-            if (_oClient != null)
+            if (_oClientRowMatchIt != null)
                 _oClientRowMatchIt.Reset ( );
             else
                 _oDbRowMatchIt.Reset ( );
@@ -92,7 +105,7 @@
         protected override void DisposeObjects() {
             // Resets first, so Current is null before the iterator is disposed.
             Reset();
-            if (_oClient != null)
+            if (_oClientRowMatchIt != null)
                 _oClientRowMatchIt.Dispose ( );
             else
                 _oDbRowMatchIt.Dispose ( );
@@ -103,10 +116,5 @@
 				return (_oTable.oDbBase);
 			}
 		}
-        private Client _oClient {
-            get {
-                return (_oTable.oClient);
-            }
-        }
 	} // End of Class RowEnumerator
 } // End of Namespace
